The numeric and text properties of this record declare how many digits or characters they may hold, but nothing in the class acts on it. A withholding rate of 120.5 or a five-character tax code is accepted, gets no error message, and leaves the record marked valid as long as IdAnagrafica is set. Please have the record's error reporting flag values that exceed their declared size, with a short Italian message on the field concerned, and count the whole record as invalid while any such value remains. Blank fields must stay acceptable, and the existing mandatory-field message must not change.

The indexer is the only place where this class judges its own data, and it judges one thing. It sets IsValid to true, looks at IdAnagrafica, and if that is 0 it clears IsValid and gives "Campo obbligatorio" to a caller that asked about that column. Every other column name gets null, whatever the property behind it holds.

The size limits do exist, as attributes. RitenutaAcconto carries CifreIntere(2) and CifreDecimali(2), and CodiceTributo carries LunghezzaMax(4). The comment on RitenutaAcconto says openly that its setter stores whatever it receives without comparing it to those numbers. An input control probably reads the attributes to restrict typing, though that has to be checked; a value assigned from code or loaded from storage would not pass through such a control anyway.

Take a record with IdAnagrafica 7 and RitenutaAcconto 120.5. Today a lookup for "RitenutaAcconto" returns null and IsValid ends up true, although three integer digits do not fit a field declared with two. With the new lines the same lookup returns "Massimo 2 cifre intere e 2 decimali" and IsValid ends up false. A lookup for "CodiceTributo" on that record still returns null, because that field is fine, but IsValid is false there too.

That last point follows from a rule the indexer already keeps: IsValid describes the whole object, whichever column is asked for. A check that ran only for the requested column would break it, since the flag would then depend on which binding happened to read last. So every lookup has to go through all the checks, and only the message is selected by column name.

I considered putting the checks in the setters, either throwing or trimming. Both are worse here. Throwing would break code that assigns values today and would turn loading an old record into a failure; trimming would silently alter an amount. The class already has a channel for saying that a value is wrong while still holding it, namely IDataErrorInfo, and the setters can stay as they are.

Reading the limits from the attributes by reflection would avoid stating each number twice. It is tempting, but it depends on how those attribute classes expose their values, which this class has never needed to know, and it would run on each lookup. I prefer to state the limits in the indexer next to the property names. The cost is that the two sets of numbers must move together, so a comment there says so.

For the shape of the code, one small method, SegnalaErrore, takes the requested column, the column being checked, and that column's error or null. If there is an error it clears IsValid, and if the names match it fills in the result. The indexer then becomes a flat list with one call per property, starting with IdAnagrafica, and each name appears once rather than in both a list and a switch.

The digit check is ErroreCifre. It builds the first power of ten that no longer fits, so 100 for two integer digits, and requires the absolute value to be strictly below it. For the decimals it rounds to the permitted number of places and requires the result to equal the original. 99.99 passes with limits 2 and 2. 100 fails on the integer side, and 12.345 fails because it rounds to 12.34.

Comparing the rounded value, rather than looking at the stored scale of the decimal, matters for trailing zeros. A rate that arrives as 20.0000 has a scale of four but is numerically 20, and decimal equality ignores the scale, so it passes. A database column with more places than the declaration could easily deliver such values, and flagging them would be wrong. A value like 99.999 is below 100 but rounds to 100.00, which differs, so it is caught.

Negative numbers are a deliberate non-decision. The attributes speak of digits and say nothing about sign, so I use Math.Abs and let -5 through just as it goes through now. Whether a negative rate makes sense is a separate question. Math is also the reason for bringing in the System namespace.

Null has to pass. The decimal fields are nullable precisely so that a blank stays blank, and the text properties can be null on a new record as well. Both helpers return null for a null value, so a record with only IdAnagrafica filled in remains valid. An empty string has length 0 and passes too. No field becomes mandatory through this.

The text check, ErroreLunghezza, is a plain comparison: the length may equal the maximum but not exceed it. With IdAnagrafica 7 and CodiceTributo "1040" the lookup returns null before and after. With "10401" it returns null and leaves IsValid true today; afterwards it returns "Massimo 4 caratteri" and IsValid is false. I count the characters as stored, without trimming, because the stored string is what has to fit.

The visible consequence for callers is that a record already holding an oversized value becomes invalid at the next lookup, and a screen that saves only when IsValid is true will probably refuse it until it is corrected. That is the purpose, but it is worth knowing before release. For values within their limits, the lookups give the same answers as before, including null for "BaseImponibile" together with a false IsValid when IdAnagrafica is 0. Several comments also need to follow, since the opening one says that only IdAnagrafica is checked.

Tests should pin the boundaries: 99.99 and 100 for RitenutaAcconto, 12.345 against 20.0000, and four against five characters for CodiceTributo. They should also ask for an unrelated column while another field is oversized, expecting null with IsValid false, and then correct the field and expect IsValid true on the next lookup. A record with only IdAnagrafica set should be valid, and one with IdAnagrafica 0 should keep its exact message. A further test comparing the limits enforced by the indexer with those declared on each property would guard the one duplication I am accepting.

@@ -1,9 +1,11 @@
 /*
  * Holds the decimal rates and amounts, code strings and owning record id for the record named by
  * IdAnagrafica as bindable properties. Each setter stores its value and then raises
- * OnPropertyChanged with its property's own name. The IDataErrorInfo indexer checks only
- * IdAnagrafica. It also updates the inherited IsValid flag every time it is read.
+ * OnPropertyChanged with its property's own name. The IDataErrorInfo indexer checks that
+ * IdAnagrafica is set and that every other value fits the digits or length declared on its
+ * property. It also updates the inherited IsValid flag every time it is read.
  */
+using System;
 using Libreria;
 using System.ComponentModel;
 namespace Aziende.Model
@@ -17,7 +19,8 @@
         int idanagrafica;
         /// <summary>
         /// Nullable so that a blank field stays null instead of becoming 0. Every decimal field in
-        /// this class is decimal? for the same reason.
+        /// this class is decimal? for the same reason. A null value always passes the digit check
+        /// made by the indexer.
         /// </summary>
         decimal? ritenutaacconto;
         decimal? baseimponibile;
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// The setter stores whatever value it receives. It does not check the value against the
-        /// numbers given in these attributes.
+        /// numbers given in these attributes: a value that exceeds them is kept and reported by
+        /// the indexer. The same holds for every decimal property in this class.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -64,6 +68,10 @@
             set { baseimponibile = value;OnPropertyChanged("BaseImponibile"); }
             }
 
+        /// <summary>
+        /// Text longer than the declared maximum is stored as it is and reported by the indexer.
+        /// The same holds for every string property in this class.
+        /// </summary>
         [LunghezzaMax(4)]
         public string CodiceTributo
             {
@@ -147,6 +155,52 @@
             }
         #region Errori
         /// <summary>
+        /// Returns null when the value is blank or fits the given digits, otherwise the message to
+        /// show. The sign is ignored and so are trailing zeros: 20.0000 fits two decimals.
+        /// </summary>
+        static string ErroreCifre(decimal? valore, int intere, int decimali)
+            {
+            if (valore == null)
+                return null;
+
+            // First power of ten that no longer fits, e.g. 100 for two integer digits.
+            decimal limite = 1;
+            for (int i = 0; i < intere; i++)
+                limite *= 10;
+
+            if (Math.Abs(valore.Value) < limite && decimal.Round(valore.Value, decimali) == valore.Value)
+                return null;
+
+            return string.Format("Massimo {0} cifre intere e {1} decimali", intere, decimali);
+            }
+
+        /// <summary>
+        /// Returns null when the text is null or not longer than the maximum, otherwise the message
+        /// to show.
+        /// </summary>
+        static string ErroreLunghezza(string valore, int massimo)
+            {
+            if (valore == null || valore.Length <= massimo)
+                return null;
+
+            return string.Format("Massimo {0} caratteri", massimo);
+            }
+
+        /// <summary>
+        /// Clears IsValid when the checked column has an error, and hands the message back only if
+        /// that column is the one being queried.
+        /// </summary>
+        void SegnalaErrore(string columnName, string colonna, string errore, ref string result)
+            {
+            if (errore == null)
+                return;
+
+            IsValid = false;
+            if (columnName == colonna)
+                result = errore;
+            }
+
+        /// <summary>
         /// Returning null reports no object-level error, so only the indexer's per-field messages
         /// appear.
         /// </summary>
@@ -155,21 +209,31 @@
             {
             get
                 {
-                // IsValid is reset to true on each lookup and cleared below when IdAnagrafica is
-                // 0. It therefore describes the whole object, whichever columnName is asked for.
+                // IsValid is reset to true on each lookup and cleared below when any column has an
+                // error. It therefore describes the whole object, whichever columnName is asked for.
                 IsValid = true;
                 string stringa = "Campo obbligatorio";
                 string result = null;
 
-                if (IdAnagrafica == 0)
-                    {
-                    IsValid = false;
-                    // Only the queried column gets the message. With IdAnagrafica 0, a lookup for
-                    // "BaseImponibile" returns null but still leaves IsValid false, while a lookup
-                    // for "IdAnagrafica" returns "Campo obbligatorio".
-                    if (columnName == "IdAnagrafica")
-                        result = stringa;
-                    }
+                // Only the queried column gets the message. With IdAnagrafica 0, a lookup for
+                // "BaseImponibile" returns null if that value fits, but still leaves IsValid false,
+                // while a lookup for "IdAnagrafica" returns "Campo obbligatorio".
+                SegnalaErrore(columnName, "IdAnagrafica", IdAnagrafica == 0 ? stringa : null, ref result);
+
+                // These limits repeat the attributes on the properties: change them together.
+                SegnalaErrore(columnName, "RitenutaAcconto", ErroreCifre(RitenutaAcconto, 2, 2), ref result);
+                SegnalaErrore(columnName, "BaseImponibile", ErroreCifre(BaseImponibile, 3, 2), ref result);
+                SegnalaErrore(columnName, "CodiceTributo", ErroreLunghezza(CodiceTributo, 4), ref result);
+                SegnalaErrore(columnName, "IdCodiciIva", ErroreLunghezza(IdCodiciIva, 10), ref result);
+                SegnalaErrore(columnName, "ContributoCassaPrevidenza", ErroreCifre(ContributoCassaPrevidenza, 2, 2), ref result);
+                SegnalaErrore(columnName, "Enasarco", ErroreCifre(Enasarco, 2, 2), ref result);
+                SegnalaErrore(columnName, "CausalePagamento", ErroreLunghezza(CausalePagamento, 2), ref result);
+                SegnalaErrore(columnName, "CodiciIvaSpeseAnticipate", ErroreLunghezza(CodiciIvaSpeseAnticipate, 10), ref result);
+                SegnalaErrore(columnName, "BaseImponibileEnasarco", ErroreCifre(BaseImponibileEnasarco, 3, 2), ref result);
+                SegnalaErrore(columnName, "TipoCassaPrevidenza", ErroreLunghezza(TipoCassaPrevidenza, 4), ref result);
+                SegnalaErrore(columnName, "MassimaleEnasarco", ErroreCifre(MassimaleEnasarco, 5, 2), ref result);
+                SegnalaErrore(columnName, "ContributoCassaPrevidenza02", ErroreCifre(ContributoCassaPrevidenza02, 2, 2), ref result);
+                SegnalaErrore(columnName, "TipoCassaPrevidenza02", ErroreLunghezza(TipoCassaPrevidenza02, 4), ref result);
 
                 return result;
                 }
